When the button gets a new native control, the old control is meant to be unhooked from the push-to-talk handlers. The removal builds fresh delegate objects, so it probably matches nothing and the old control keeps its handlers. Input on a stale native button could then start or end talk and steer capture and focus on the new control. Switching controls should fully detach the old one.

UpdateHandler registers six routed-event handlers on the native WinUI Button with AddHandler, using handledEventsToo. Each call wraps a method group in a new PointerEventHandler or KeyEventHandler. When the MAUI handler changes, the same method first calls RemoveHandler on the previous control, again with newly built delegates. AddHandler and RemoveHandler take the handler as a plain object that crosses into the native event system. The projection very likely gives each managed delegate its own native wrapper and matches by that identity. So a second delegate pointing at the same method is probably not the one that was added, and the old registrations stay. LostFocus does not have this problem because it uses the projected event with -=, which matches by delegate equality.

If the old control stays alive, for example held in a recycled view or still being torn down, its input still reaches PointerDown and KeyDown. Those handlers read the current native field, which already points at the new control. A left click on the stale control would then focus the new control, try CapturePointer on it with a pointer it never saw, and call press() if that succeeds. With the fix, the same click on the stale control does nothing, because the handlers really are gone. Duplicate registration on one control is mostly harmless, since the pointerId and spaceHeld guards stop a second press. The stale-control case is the real risk.

The fix is to create each delegate once, in the constructor, store it in readonly fields, and pass those same instances to both AddHandler and RemoveHandler. One PointerEventHandler for PointerEnd can serve the released, canceled and capture-lost events, because RemoveHandler is keyed by the routed event as well. I considered re-subscribing through the projected CLR events, which match by equality. That would lose handledEventsToo, and the native Button marks pointer presses handled itself, so PointerDown would never fire. Keeping AddHandler with stable instances preserves that behaviour.

The order inside UpdateHandler stays the same. The old control is unhooked and Cancel runs before the field is reassigned, so a held press still ends on the control that owned the capture. The fields must be assigned before anything calls UpdateHandler. Attach calls it right after construction, so initialising them in the constructor body is enough. The HandlerChanged and Unloaded lambdas only call methods and need no change.

A test for this swaps the MAUI handler on a button, then raises a pointer press and a Space key-down on the previous native control. It should check that press is not called. It should also check that the same input on the current control still calls press exactly once, and the matching release calls release exactly once.

@@ -17,12 +17,22 @@
         private Microsoft.UI.Xaml.Controls.Button? native;
         private uint? pointerId;
         private bool spaceHeld;
+        // RemoveHandler only removes the exact delegate instance that AddHandler received, so each
+        // delegate is created once and reused for both.
+        private readonly Microsoft.UI.Xaml.Input.PointerEventHandler pointerDownHandler;
+        private readonly Microsoft.UI.Xaml.Input.PointerEventHandler pointerEndHandler;
+        private readonly Microsoft.UI.Xaml.Input.KeyEventHandler keyDownHandler;
+        private readonly Microsoft.UI.Xaml.Input.KeyEventHandler keyUpHandler;
 
         public AttachedHandler(Button button, Action press, Action release)
         {
             this.button = button;
             this.press = press;
             this.release = release;
+            pointerDownHandler = new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerDown);
+            pointerEndHandler = new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerEnd);
+            keyDownHandler = new Microsoft.UI.Xaml.Input.KeyEventHandler(KeyDown);
+            keyUpHandler = new Microsoft.UI.Xaml.Input.KeyEventHandler(KeyUp);
             // A new MAUI handler means a new native control, so the events are hooked again.
             button.HandlerChanged += (_, _) => UpdateHandler();
             // Unloading ends a held press so talk is not left running.
@@ -34,12 +44,12 @@
             // Unhooks the old native control and ends its press before switching to the new one.
             if (native is not null)
             {
-                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerDown));
-                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerEnd));
-                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerCanceledEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerEnd));
-                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerCaptureLostEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerEnd));
-                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler(KeyDown));
-                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.KeyUpEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler(KeyUp));
+                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent, pointerDownHandler);
+                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, pointerEndHandler);
+                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerCanceledEvent, pointerEndHandler);
+                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerCaptureLostEvent, pointerEndHandler);
+                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, keyDownHandler);
+                native.RemoveHandler(Microsoft.UI.Xaml.UIElement.KeyUpEvent, keyUpHandler);
                 native.LostFocus -= LostFocus;
                 Cancel();
             }
@@ -49,12 +59,12 @@
             // The native Button marks pointer presses handled itself, so these handlers must also
             // receive handled events.
             const bool handledEventsToo = true;
-            native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerDown), handledEventsToo);
-            native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerEnd), handledEventsToo);
-            native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerCanceledEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerEnd), handledEventsToo);
-            native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerCaptureLostEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(PointerEnd), handledEventsToo);
-            native.AddHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler(KeyDown), handledEventsToo);
-            native.AddHandler(Microsoft.UI.Xaml.UIElement.KeyUpEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler(KeyUp), handledEventsToo);
+            native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent, pointerDownHandler, handledEventsToo);
+            native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, pointerEndHandler, handledEventsToo);
+            native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerCanceledEvent, pointerEndHandler, handledEventsToo);
+            native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerCaptureLostEvent, pointerEndHandler, handledEventsToo);
+            native.AddHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, keyDownHandler, handledEventsToo);
+            native.AddHandler(Microsoft.UI.Xaml.UIElement.KeyUpEvent, keyUpHandler, handledEventsToo);
             native.LostFocus += LostFocus;
         }
 
